The table generator repeats the same steps in several places. Both constructors carry identical setup lines. The header row and the data rows each create a row, set its height in centimetres, then write text into cells and apply bold by hand. The property lookup, its error and the null-to-empty conversion sit deep inside the nested row loop. This makes any change to row or cell handling easy to apply in one place and miss in another. Please restructure the code so each of these steps exists only once. The rendered PDF, the exception types and the messages must stay exactly as they are today.

Today `GeneratePDFWithHead` does all the work in one long method, and two of its blocks are near copies. The header block calls `table.AddRow()` and sets `Height` through `Unit.FromCentimeter(settings.HeaderRowHeight)`. The data loop does the same with `settings.DataRowHeight`. Inside the loops, each cell is written with `Cells[i].AddParagraph(...)` and `Format.Font.Bold = true` is set on it. The header sets bold on every cell, and the data rows only when `i == 0`. The two constructors also repeat the pair `InitializeComponent()` and `Encoding.RegisterProvider(CodePagesEncodingProvider.Instance)`. The only difference is that one of them first adds the component to its container.

The data loop is the densest part. For each cell it reads the column's `propertyName`, calls `typeof(T).GetProperty`, and throws an `ArgumentException` with a Russian message if the name does not resolve. It then reads the value, sets bold for the first column, and adds the text with `value?.ToString() ?? ""`. Four concerns sit in one nested loop body. Changing any of them means reading past the other three.

I plan to pull out three small private static helpers and one private instance method. The instance method holds the shared constructor setup, so each constructor becomes a single call, after `container.Add(this)` in the container overload. I keep the existing order there. `InitializeComponent` still runs after the container add, exactly as now. I do not chain the constructors with `: this()`, because that would run `InitializeComponent` before `container.Add`, and I don't want to change the order of designer setup.

The row helper takes a `Table` and a height in centimetres, adds the row, sets its height and returns it. Both the header and the data rows go through it, so the centimetre conversion lives in one place. The parameter is a double. The settings heights are passed straight to `Unit.FromCentimeter` today, so they probably already convert implicitly to double, and the call sites compile unchanged.

The cell helper takes the row, the column index, the text and a bold flag. It sets `Format.Font.Bold = true` only when the flag is true and never assigns false. That matters because the current data loop leaves bold untouched for columns other than the first. Writing false explicitly would put a value into the cell format that is not there today. The helper returns the `Cell`, so the header loop can still set `MergeRight` from `mergeWidth` and `ParagraphAlignment.Center` on it. I keep the comment that explains `MergeRight` there. The order of property assignments changes slightly, because bold is now set before the paragraph is added in the header too. These are cell-level format settings that MigraDoc applies at render time, so the order does not affect the output.

The value helper is generic in `T` and takes the item as `object`. It looks up the property, throws the same `ArgumentException` with the same message text, and returns `GetValue(item)?.ToString() ?? ""`. I take `object` rather than `T` for the item so the call compiles whatever element type `DataList` exposes. It is probably a `List<T>`, but `object` removes the need to depend on that. Returning the finished string, instead of the raw value, keeps the null-to-empty rule next to the lookup. The comments about case-sensitive lookup, the missing name failing only on the first data row, and null values becoming empty cells move with the code into this helper, where they stay true.

One alternative the code itself suggests is to resolve every `PropertyInfo` once before the data loop. The current comment even points out that the lookup repeats for every cell. I am deliberately not doing that here. Resolving up front would make a wrong column name fail even when `DataList` is empty, and today that case succeeds with a header-only table. It would also change which exception wins when an earlier column's getter throws before a later column's name is checked. This task is a pure restructuring, so the per-cell lookup and its exact failure point stay as they are.

The exception order inside a row is preserved by construction. For column `i`, the new code still looks up the name, throws if it is missing, reads the value, and only then touches the cell. Earlier columns of the same row are still filled and their getters still run before a later missing name is detected. The partly built table is thrown away with the exception anyway. Validation at the top of the method, the title paragraph, the column loop and the rendering are all outside the regions I touch.

Take the example program's `Student` type, which presumably has a `Name` property, and two columns, `Name` and `Group`. Given one student with `Name` set to "Anna" and `Group` null, the current code produces a header row with both titles in bold and centred. The data row has "Anna" in bold in the first cell and an empty paragraph in the second. The new code produces the same: the value helper returns "Anna" and then "", and the cell helper marks only index 0 as bold. If the second column's `propertyName` is misspelled as "Grup", both versions throw `ArgumentException` with the message "Свойство Grup не найдено в классе Student." while building the first data row. The first cell has already received "Anna" in both cases. With an empty `DataList`, neither version ever looks up "Grup".

The existing tests call `GeneratePDFWithHead` and assert on an `ArgumentException`, which probably covers both the validation failure and the missing property. Those tests should pass unchanged. A useful addition pins down the refactor's promises. One case checks that a wrong property name with an empty `DataList` still produces a file without throwing. Another checks that the missing-property message keeps its exact text with the property and type names. If the tests can read PDF text, a third could check that a null value yields an empty cell rather than a literal string.

Nothing outside this class needs to change. The public constructors and `GeneratePDFWithHead` keep their signatures. The helpers are private. The only new types in signatures are `Row` and `Cell` from `MigraDoc.DocumentObjectModel.Tables`, which is already imported, so no new `using` is required.

@@ -19,14 +19,18 @@
 {
     public PDFTableCustom()
     {
-        InitializeComponent();
-        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+        Initialize();
     }
 
     public PDFTableCustom(IContainer container)
     {
         container.Add(this);
 
+        Initialize();
+    }
+
+    private void Initialize()
+    {
         InitializeComponent();
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
     }
@@ -59,45 +63,27 @@
         }
 
 
-        var headerRow = table.AddRow();
-        headerRow.Height = Unit.FromCentimeter(settings.HeaderRowHeight);
+        var headerRow = AddRow(table, settings.HeaderRowHeight);
 
         for (int i = 0; i < settings.Columns.Count; i++)
         {
-            var header = settings.Columns[i].title;
-            headerRow.Cells[i].AddParagraph(header);
+            var headerCell = AddCell(headerRow, i, settings.Columns[i].title, true);
             // MergeRight counts the extra cells to the right that this header spans: 0 keeps it in
             // one cell, while 1 makes it cover its own column and the next.
-            headerRow.Cells[i].MergeRight = settings.Columns[i].mergeWidth;
-            headerRow.Cells[i].Format.Font.Bold = true;
-            headerRow.Cells[i].Format.Alignment = ParagraphAlignment.Center;
+            headerCell.MergeRight = settings.Columns[i].mergeWidth;
+            headerCell.Format.Alignment = ParagraphAlignment.Center;
         }
 
 
         foreach (var item in settings.DataList)
         {
-            var row = table.AddRow();
-            row.Height = Unit.FromCentimeter(settings.DataRowHeight);
+            var row = AddRow(table, settings.DataRowHeight);
 
             for (int i = 0; i < settings.Columns.Count; i++)
             {
-                var propertyName = settings.Columns[i].propertyName;
-                // Lookup is by public, case-sensitive name and is repeated for every cell. A
-                // missing name fails only when the first data row is built, so an empty DataList
-                // never checks the names.
-                var property = typeof(T).GetProperty(propertyName);
-                if (property == null)
-                {
-                    throw new ArgumentException($"Свойство {propertyName} не найдено в классе {typeof(T).Name}.");
-                }
-
-                var value = property.GetValue(item);
-                if (i == 0)
-                { 
-                    row.Cells[i].Format.Font.Bold = true;
-                }
-                // Null property values become empty cells.
-                row.Cells[i].AddParagraph(value?.ToString() ?? "");
+                var text = GetCellText<T>(item, settings.Columns[i].propertyName);
+                // The first cell of every data row is bold.
+                AddCell(row, i, text, i == 0);
             }
         }
 
@@ -107,4 +93,36 @@
         pdfRenderer.RenderDocument();
         pdfRenderer.Save(settings.FilePath);
     }
+
+    private static Row AddRow(Table table, double heightInCentimeters)
+    {
+        var row = table.AddRow();
+        row.Height = Unit.FromCentimeter(heightInCentimeters);
+        return row;
+    }
+
+    private static Cell AddCell(Row row, int index, string text, bool bold)
+    {
+        var cell = row.Cells[index];
+        if (bold)
+        {
+            cell.Format.Font.Bold = true;
+        }
+        cell.AddParagraph(text);
+        return cell;
+    }
+
+    private static string GetCellText<T>(object item, string propertyName)
+    {
+        // Lookup is by public, case-sensitive name and is repeated for every cell. A missing name
+        // fails only when the first data row is built, so an empty DataList never checks the names.
+        var property = typeof(T).GetProperty(propertyName);
+        if (property == null)
+        {
+            throw new ArgumentException($"Свойство {propertyName} не найдено в классе {typeof(T).Name}.");
+        }
+
+        // Null property values become empty cells.
+        return property.GetValue(item)?.ToString() ?? "";
+    }
 }
